The service's exception handler replaces the outgoing fault with its database message only when a SqlException or OleDbException arrives bare. If service code has rethrown the same failure inside another exception, the client gets whatever fault WCF built, so one outage looks like two different problems. The handler also runs the weak-password check for every exception, including those where the answer cannot matter.

A database failure should be recognised however deeply it is wrapped, and the check should run only for database failures. The message text, the weak-password condition and the treatment of all other exceptions must stay as they are.

ProvideFault does two things today. It first asks BaseInfoServ.IsWeakPwd, swallowing anything that call throws, and then, if the answer is true, tests whether ex is a SqlException or an OleDbException. Only when both hold does it build a FaultException and replace msg. In every other case msg stays as WCF built it.

The weak point is the type test. It looks at the outermost exception and nothing else. Wrapping is ordinary practice in layered code: a method catches a database error, adds a sentence about what it was doing, and throws a new exception with the first one as InnerException. The business layer behind this service probably does that in places, though I still have to check where. Once that happens, ex is an Exception or an InvalidOperationException, the test is false, and the client is not told that the database failed, although the cause is sitting one property away.

Two inputs show it, both with IsWeakPwd returning true. A bare SqlException passes the present test, and msg becomes the fault with the text "数据库异常。". An InvalidOperationException whose InnerException is that same SqlException fails the test, and msg is left alone. With the new condition the first input gives exactly the same fault, and the second gives it too, because the search moves from the InvalidOperationException to its InnerException and finds the SqlException there.

The order of the two questions is the other half of the problem. The weak-password check comes first, so it runs for an ArgumentException or a deliberately thrown FaultException just as it does for a database error, and its result is then thrown away by the type test. I don't know what the check costs, but it probably reads from the database, and there is no reason to pay for it on a path that cannot use the answer. Asking about the exception first and returning early settles that. For an ArgumentException with no inner exception, the present code makes the call and leaves msg alone; the new code leaves msg alone without the call.

I considered simply using GetBaseException, which is shorter. It returns only the innermost exception, though, and a SqlException can itself carry an inner exception. In that case the innermost one is not a SqlException, and a bare database error that is recognised today would stop being recognised. Walking from ex through each InnerException and testing every step cannot lose a case that works now, since the first step is the same test on the same object. It also gives false for a null exception, as the present type tests do.

I also thought about testing for DbException, the common base of both types. That would pull in failures from other providers, which goes beyond the need here, so the same two types stay. One limit remains: an AggregateException exposes only its first inner exception through InnerException, so a database error in second position is still missed. Going through the full collection would need a type that depends on the target framework version, and I would rather not assume that for a case nothing here suggests.

The weak-password condition itself is not mine to change. The fault is still replaced only when the check returns true, and a check that throws still counts as false. That matters during a real outage: if the check needs the same database, it probably throws as well, and msg then stays as WCF built it, wrapped or not. It is existing behaviour, and I keep the swallowing catch as it stands.

ShopWCFService carries the attribute with typeof(ExceptionHandler), so the class has to keep its name and its implicit public parameterless constructor. It does, because the search is only a private static method and adds no state. That suits a handler instance that is shared across channel dispatchers. The comment at the top of the file also says the fault changes only for the two exception types, which would mislead once wrapped ones count, so it has to be reworded along with the comments inside the method.

Tests should pin down the recognition first: a bare OleDbException, one wrapped once and one wrapped twice should all yield the database fault when the check is true, and none of them when it is false. An exception with no database error in its chain should leave msg as the same instance that was passed in. The call order is harder to test because IsWeakPwd is called through the BaseInfoServ type name rather than through something a test can substitute. SqlException has no public constructor either, so wrapped cases need one raised by a failing connection, and OleDbException probably needs the same approach.

@@ -2,8 +2,9 @@
  * Adds an error handler to each WCF channel dispatcher of a service host, and supplies one such
  * handler. ApplyDispatchBehavior builds a single handler instance from the type given to the
  * attribute and shares it across all channel dispatchers. The supplied handler changes the
- * outgoing fault only for SqlException or OleDbException, and only when BaseInfoServ.IsWeakPwd
- * returns true; in that case it sends a generic database fault message.
+ * outgoing fault only when a SqlException or OleDbException is the exception itself or stands in
+ * its InnerException chain, and only when BaseInfoServ.IsWeakPwd returns true; in that case it
+ * sends a generic database fault message. For any other exception IsWeakPwd is not called.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,9 +66,16 @@
 
         public void ProvideFault(Exception ex, MessageVersion version, ref Message msg)
         {
+            // Without a database error behind the failure, msg stays as WCF built it and the
+            // check below has nothing to decide.
+            if (!HasDatabaseCause(ex))
+            {
+                return;
+            }
+
             bool IsWeakPwd = false;
             // If the check throws, the exception is swallowed and IsWeakPwd stays false, which
-            // leaves msg untouched.
+            // leaves msg untouched even for a database error.
             try
             {
                 IsWeakPwd = BaseInfoServ.IsWeakPwd();
@@ -76,15 +84,26 @@
             { }
             if (IsWeakPwd)
             {
-                // For any other exception type, or when the check is false, msg stays as WCF built
-                // it.
-                if (ex is SqlException || ex is OleDbException)
+                // When the check is false, msg stays as WCF built it.
+                var faultEx = new FaultException("数据库异常。");
+                var message = faultEx.CreateMessageFault();
+                msg = Message.CreateMessage(version, message, faultEx.Action);
+            }
+        }
+
+        // Service code may rethrow a database error inside another exception, so every exception
+        // in the InnerException chain is tested, starting with ex itself. The innermost one alone
+        // is not enough, because a SqlException can carry an inner exception of its own.
+        private static bool HasDatabaseCause(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException || current is OleDbException)
                 {
-                    var faultEx = new FaultException("数据库异常。");
-                    var message = faultEx.CreateMessageFault();
-                    msg = Message.CreateMessage(version, message, faultEx.Action);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
